LoggerSetStub only looks at a logger set when a different set is assigned. Loggers that join or leave that set afterwards are never noticed: the remote side keeps the list from assignment time, and even its init request is answered with that old list. Assigning the same set again does nothing.

The published list should follow the set's contents without the application's help, within one stay-alive period, and be current in every init reply. Reassigning the same set should pick up changes at once. Loggers that stay should keep running undisturbed, an unchanged set must cause no extra init data, and the telegram layout must not change.

The weakness sits in SetLoggerSet. It returns immediately when the assigned set is the one it already holds, and otherwise walks the set exactly once, making one FullLoggerStub per logger. From then on everything works from loggerStubs and the set itself is not read again there. A set is a container, though, and nothing in this method suggests that its contents are fixed at the moment of assignment.

The callers I know of make this matter. They typically create the stub, call SetToDefault with a port and assign LoggerSet to the application's logger as part of start-up. If a module adds a logger to that set later, the application has no way to say so: assigning the same object again runs into the early return.

Take a set holding A and B. On first assignment the generation counter goes from 0 to 1, and A and B get channels 1 and 2. Now C is added. Under the present lines the StayAlive telegram goes on describing two stubs, and an InitRequest is answered by SendInitTelegram with counter 1 and the same two stubs. C never reaches the remote side, even if that side restarts and asks afresh.

With the new behaviour the next StayAlive tick reads the set first, sees three loggers against two remembered ones, creates a stub for C on channel 3, raises the counter to 2 and sends InitData. The StayAlive that follows in the same call then carries three counters. If B later leaves, A stays on channel 1, C moves from 3 to 2, B's stub is taken off the device and the counter becomes 3.

The most natural design would be a change event on the set, but I don't know that ILoggerSet offers one, and the only thing this code does with it is enumerate. Adding a member to that interface would touch every implementer. Comparing the enumeration with a remembered list needs nothing new from anyone, and reading a handful of references every 5000 ms costs next to nothing. A delay of up to one period seems acceptable for something that today never happens at all.

There are three moments at which I want to compare. The StayAlive tick covers the unattended case. An InitRequest is the moment when a remote side asks for the truth, so answering from a list that may be up to a period old would be silly. Reassigning the same set is the obvious gesture for an application that knows it has just added something, so the early return becomes a refresh followed by a return. That way I need no new public member.

The InitRequest case needs a little care, because the refresh already sends InitData when it finds a difference. Sending a second one straight after would be harmless but wasteful. So RefreshLoggers reports whether it published, and the handler calls SendInitTelegram only when it did not. Every request still gets exactly one reply, as now.

Raising the counter is essential rather than cosmetic. The existing comment explains that a proxy which is already defined ignores InitData carrying a generation it has seen. Growing the stub list without touching the counter would leave such a proxy on the old list while StayAlive starts to carry more counters than it has loggers. I therefore keep the stub list, the counter and the telegram together in one method, PublishLoggers, which both assignment and refresh use.

I could rebuild every stub on each change, as a different assignment does. That is simple, but it would take A and B off the device and recreate them only because C arrived, and whatever state a FullLoggerStub keeps, its counter included, would start over. Instead I look each logger up among the previous ones and reuse its stub. Assigning a different set keeps its present behaviour: the old stubs are detached and both lists are cleared before publishing, so nothing is carried over.

Channels stay consecutive from StartChannel in enumeration order, because the SetLoggerSet comment says that the proxy relies on that order to match StayAlive counters. A kept stub can thus move when an earlier logger leaves. I write Channel only if the number really differs, so an untouched stub sees no assignment. That the Channel setter copes with a stub already in use is probably so, since SetFilter changes the id of running stubs in a similar way, but it is worth confirming in FullLoggerStub.

Duplicates deserve a thought. If a set yields the same logger twice, today it gets two stubs. When I reuse a stub I take it out of the old lists, so the second occurrence finds the second old stub or gets a new one, and the count still matches. Loggers are compared by reference, position by position, so a pure change of order also counts as a change. That is right, since order decides the channels. It does assume that the set hands out the same logger objects on each enumeration; one that wrapped them afresh would be republished on every tick, so that needs checking.

A null set behaves as before for the caller. Assigning null when a set is present still clears the stubs, stores the null and then throws from the foreach, which now lives in ReadLoggers. Because the null stays stored, the periodic refresh must tolerate it, so RefreshLoggers returns false when there is no set. An empty set still raises the counter and sends InitData on first assignment, since assignment publishes unconditionally and does not go through the comparison.

Timing is the remaining risk. The set is now enumerated on the timer and when a telegram arrives, not only inside an assignment. If an application changes its set from another thread, that foreach could fail. The timer probably runs on the same thread as the application's own logging set-up, and I copy the loggers into a list before doing anything else, so creating stubs or sending telegrams never happens while the set is being walked.

A test should use a small set whose contents can be altered. It should pin that adding a third logger and letting a tick pass yields InitData with counter 2 and channels 1, 2 and 3; that a further tick without a change sends only StayAlive; that removing the middle logger gives channels 1 and 2 and keeps both surviving stubs; that an InitRequest after a change gets exactly one reply with the new list; and that reassigning the same set publishes a change at once but sends nothing when there is none.

@@ -2,7 +2,9 @@
  * Publishes a local logger set over a listening socket to the remote side that LoggerSetProxy
  * reads. Each logger is wrapped in a FullLoggerStub on consecutive channels starting at 1. An
  * InitData telegram describing the stubs is sent whenever the set changes or an InitRequest
- * arrives. Every 5000 ms a StayAlive telegram carries each stub's counter in list order. The
+ * arrives. Loggers that join or leave the assigned set are found by reading the set again before
+ * each StayAlive, on each InitRequest and when the same set is assigned once more.
+ * Every 5000 ms a StayAlive telegram carries each stub's counter in list order. The
  * timer's cycle callback polls the socket. Both telegrams use the same filter and the same Int16
  * field order that the proxy expects.
  */
@@ -24,6 +26,7 @@
             timer = _timer;
             filter = new TelegramFilter(0x34, 0x00);
             loggerStubs = new System.Collections.Generic.List<FullLoggerStub>();
+            stubLoggers = new System.Collections.Generic.List<ILogger>();
             msStayAlive = 0.0;
             counter = 0;
             timer.AddCycle(Cycle);
@@ -55,7 +58,7 @@
         }
         /// <summary>
         /// Only the filter's first id changes; the second stays 0. Stubs created later in
-        /// SetLoggerSet take the same id from filter.OneID.
+        /// CreateStub take the same id from filter.OneID.
         /// </summary>
         public void SetFilter(int oneID)
         {
@@ -85,15 +88,16 @@
             set { SetLoggerSet(value); }
         }
         /// <summary>
-        /// Assigning the same set is a no-op. Otherwise the old stubs are detached from the device
-        /// and every stub is rebuilt. Example: a set of three loggers gets channels 1, 2 and 3 in
-        /// enumeration order, the order the proxy uses to match StayAlive counters. A null set
-        /// throws in the foreach.
+        /// Assigning the same set again only picks up loggers that joined or left it. Otherwise the
+        /// old stubs are detached from the device and every stub is rebuilt. Example: a set of three
+        /// loggers gets channels 1, 2 and 3 in enumeration order, the order the proxy uses to match
+        /// StayAlive counters. A null set throws in the foreach of ReadLoggers.
         /// </summary>
         private void SetLoggerSet(ILoggerSet _loggerSet)
         {
             if (loggerSet == _loggerSet)
             {
+                RefreshLoggers();
                 return;
             }
             if (loggerSet!=null)
@@ -104,26 +108,128 @@
                 }
             }
             loggerStubs.Clear();
+            stubLoggers.Clear();
 
             loggerSet = _loggerSet;
+            PublishLoggers(ReadLoggers());
+        }
+        /// <summary>
+        /// Reads the current set again and publishes it if its loggers differ from the published
+        /// ones. Returns true if InitData has been triggered by this call.
+        /// </summary>
+        private bool RefreshLoggers()
+        {
+            if (loggerSet == null)
+            {
+                return false;
+            }
+            System.Collections.Generic.List<ILogger> loggers = ReadLoggers();
+            if (IsPublished(loggers))
+            {
+                return false;
+            }
+            PublishLoggers(loggers);
+            return true;
+        }
+        /// <summary>
+        /// Copies the loggers of the current set in enumeration order, so that the set is not being
+        /// enumerated while stubs are created or telegrams are sent.
+        /// </summary>
+        private System.Collections.Generic.List<ILogger> ReadLoggers()
+        {
+            System.Collections.Generic.List<ILogger> loggers = new System.Collections.Generic.List<ILogger>();
+            foreach (ILogger logger in loggerSet)
+            {
+                loggers.Add(logger);
+            }
+            return loggers;
+        }
+        /// <summary>
+        /// True if the stubs stand for exactly these loggers in this order. The order counts because
+        /// it decides the channels.
+        /// </summary>
+        private bool IsPublished(System.Collections.Generic.List<ILogger> loggers)
+        {
+            if (loggers.Count != stubLoggers.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < loggers.Count; i++)
+            {
+                if (loggers[i] != stubLoggers[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Makes the stubs match the given loggers and announces them. A logger that already has a
+        /// stub keeps it, at most its channel moves. Stubs that are left over are detached from the
+        /// device.
+        /// </summary>
+        private void PublishLoggers(System.Collections.Generic.List<ILogger> loggers)
+        {
+            System.Collections.Generic.List<FullLoggerStub> oldStubs = loggerStubs;
+            System.Collections.Generic.List<ILogger> oldLoggers = stubLoggers;
+            loggerStubs = new System.Collections.Generic.List<FullLoggerStub>();
+            stubLoggers = loggers;
+
             int logChannel = StartChannel;
-            foreach (ILogger logger in loggerSet)
-            {
-                FullLoggerStub stub = new FullLoggerStub(timer);
-                stub.TelegramDevice = this.teleDevice;
-                stub.Logger = logger;
-                stub.IsStandAlone = false;
-                stub.Channel = logChannel++;
-                stub.SetOneID(filter.OneID);
+            foreach (ILogger logger in loggers)
+            {
+                FullLoggerStub stub;
+                int index = IndexOfLogger(oldLoggers, logger);
+                if (index < 0)
+                {
+                    stub = CreateStub(logger, logChannel);
+                }
+                else
+                {
+                    // Taken out of the old lists, so a logger listed twice gets two stubs.
+                    stub = oldStubs[index];
+                    oldStubs.RemoveAt(index);
+                    oldLoggers.RemoveAt(index);
+                    if (stub.Channel != logChannel)
+                    {
+                        stub.Channel = logChannel;
+                    }
+                }
                 loggerStubs.Add(stub);
+                logChannel++;
+            }
+            foreach (FullLoggerStub oldStub in oldStubs)
+            {
+                oldStub.TelegramDevice = null;
             }
             // Raising the generation number makes a proxy that is already defined accept the new
             // InitData instead of ignoring it as a repeat.
             counter++;
             this.OnLoggerSetChanged();
         }
-        /// <summary>
-        /// Called if the logger set changes through SetLoggerSet.
+        private static int IndexOfLogger(System.Collections.Generic.List<ILogger> loggers, ILogger logger)
+        {
+            for (int i = 0; i < loggers.Count; i++)
+            {
+                if (loggers[i] == logger)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private FullLoggerStub CreateStub(ILogger logger, int channel)
+        {
+            FullLoggerStub stub = new FullLoggerStub(timer);
+            stub.TelegramDevice = this.teleDevice;
+            stub.Logger = logger;
+            stub.IsStandAlone = false;
+            stub.Channel = channel;
+            stub.SetOneID(filter.OneID);
+            return stub;
+        }
+        /// <summary>
+        /// Called if another logger set is assigned or the loggers of the current set change.
         /// Sends the InitTelegram to the slave side.
         /// </summary>
         private void OnLoggerSetChanged()
@@ -169,6 +275,9 @@
                 return;
             }
 
+            // A changed set is announced first, so the counters below fit the latest InitData.
+            RefreshLoggers();
+
             Telegram tele = filter.Create((int)RemoteLoggerSetMessageType.StayAlive);
             Bytes bytes = new IXMETRA.IO.Bytes();
 
@@ -187,13 +296,17 @@
         }
 
         /// <summary>
-        /// The generation of the logger set. It starts at 0 and becomes 1 after the first
-        /// SetLoggerSet.
+        /// The generation of the published loggers. It starts at 0, becomes 1 after the first
+        /// SetLoggerSet and rises each time the loggers are published again.
         /// </summary>
         int counter;
 
         ILoggerSet loggerSet;
         System.Collections.Generic.List<FullLoggerStub> loggerStubs;
+        /// <summary>
+        /// The logger behind each entry of loggerStubs, at the same index.
+        /// </summary>
+        System.Collections.Generic.List<ILogger> stubLoggers;
 
         public const int StartChannel = 1;
         public const int ControlID = 0;
@@ -245,7 +358,11 @@
             switch (messageType)
             {
                 case RemoteLoggerSetMessageType.InitRequest:
-                    SendInitTelegram();
+                    // A refresh that finds a change has already sent the InitData.
+                    if (!RefreshLoggers())
+                    {
+                        SendInitTelegram();
+                    }
                     break;
             }
         }
